The specialty step brings the selected specialty into view only once, shortly after the page gets its parent. If the filtered list changes afterwards, or if the specialties or the page's view model arrive late, the selected entry can sit off screen and the user has to hunt for it. Keep the selected specialty in view whenever the filtered list changes while the page is part of the wizard. A quick run of changes should end in one scroll, not many. A page that has been taken out, or has no view model yet, should not try to scroll.

The scroll to the selected specialty hangs entirely on OnParentSet. That override starts an asynchronous block through UiThreadUtil.Invoke, waits 200 ms, and then looks in ViewModel.ViewModel.SpecialtiesFiltered for the first entry with IsSpecialtySelected set. Whatever the list holds at that instant decides the outcome, and nothing in OnParentSet or OnBindingContextChanged arranges a second look.

That is thin for something named SpecialtiesFiltered, which by its name narrows and widens as the user filters. Suppose the selected entry is at index 40 of 60, and the user narrows the list to a handful of entries and then clears the filter. The 60 entries are back, but the page asks for no scroll, so index 40 may well be out of sight. The same happens when the list is still empty 200 ms after the parent is set: targetIndex is null, the block returns, and entries that arrive later are never looked at.

The fix is to let the page follow the list. I don't know from here how the view model announces a new filter result, so I want to cover both usual ways: the SpecialtiesFiltered property is replaced and PropertyChanged is raised, or the same collection is altered and CollectionChanged is raised. I test for INotifyPropertyChanged and INotifyCollectionChanged with an as cast, so an object that supports neither simply leaves the page with the scroll on parent and context changes. That the view model raises at least one of these is probable, since the list is bound in a page, but it still has to be checked.

The other route is to have the view model tell the page to scroll, through an event of its own. That would push a purely visual concern into a class that has no need of it and would touch more than this page. Polling the list is worse still. Listening to standard notifications keeps the whole matter in the page that owns the list control.

Following a list brings a burst problem. If a collection is cleared and refilled with 60 entries one at a time, CollectionChanged is raised 61 times, and 61 delayed scrolls would be silly. So each request takes a number from _scrollRequest before the wait and compares it afterwards. When the 61 requests all fall within one 200 ms wait, the first 60 find a higher number and return, and only the last goes on to look for the selected entry. The counter is read and raised only inside the block handed to UiThreadUtil.Invoke, so it stays on the UI thread even if a notification comes from elsewhere.

The subscriptions need an end as well as a start. OnParentSet also runs when the parent is taken away, and the context can change, so FollowSpecialties first releases whatever it held and then subscribes afresh only when Parent is set. A page removed from the wizard therefore lets go of the specialties view model, which might outlive it. When the property itself is replaced, FollowFilteredList moves the collection subscription to the new list; otherwise the page would keep listening to a list nobody shows. An empty property name means that everything changed, so I treat it like a change of SpecialtiesFiltered.

The delayed block gains a check on Parent and ViewModel after the wait. Today a page that loses its parent starts the same lookup, and if the binding context is null by then, ViewModel.ViewModel throws. With the check, a removed page or one without a context returns quietly. If the context turns up later while the page has its parent, OnBindingContextChanged makes a new request, so the late case now ends in a scroll and not in an exception.

Some behaviour I deliberately leave alone. If the filter hides the selected entry, targetIndex is null and the list keeps its position, which is right because there is nothing to bring into view; I widen the comment there to say so. Merely selecting another entry triggers nothing by itself, since the page listens for list changes and not for changes on single entries. The relay of PerformAction in OnBindingContextChanged keeps its present form, because who receives navigation requests is a separate question. The 200 ms wait stays too, as it also gives the list control time to take in its new entries.

Tests should pin down these cases: clearing a filter with a selected entry leads to one scroll to that entry; a refill in many small steps also leads to one; a replaced list is followed and the old one is not; a hidden selection leads to none; a page whose parent is removed during the wait neither scrolls nor throws; and a context set after the parent still gets its scroll.

@@ -1,9 +1,10 @@
 /*
  * Wizard step for choosing a specialty. It relays its view model's navigation requests as
  * PerformAction and registers spoken next, back and cancel commands. Once the page gets a parent,
- * it scrolls the specialty list to the selected entry.
+ * it scrolls the specialty list to the selected entry, and again whenever the filtered list changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using SelsaLia.Core.DictationTarget;
@@ -25,6 +26,13 @@
 
         public SpecialtyPageViewModel ViewModel => BindingContext as SpecialtyPageViewModel;
         private readonly FieldManagerGeneric _fieldManagerGeneric;
+
+        // What the page currently listens to, kept so that it can be released again.
+        private INotifyPropertyChanged _followedSource;
+        private INotifyCollectionChanged _followedList;
+
+        // Number of the latest scroll request, used on the UI thread only.
+        private int _scrollRequest;
 
         public SpecialtyPage(FieldManagerGeneric fieldManagerGeneric)
         {
@@ -49,18 +57,29 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            FollowSpecialties();
+        }
 
-            // Runs on the UI thread after a 200 ms wait, so the scroll happens after OnParentSet
-            // has already returned.
+        private void ScrollToSelectedSpecialty()
+        {
+            // Runs on the UI thread after a 200 ms wait, so the list can take in its entries first.
+            // A newer request replaces a waiting one, so a burst of changes ends in one scroll.
             UiThreadUtil.Invoke(async () =>
             {
+                var request = ++_scrollRequest;
                 await Task.Delay(200);
+
+                if (request != _scrollRequest || Parent == null || ViewModel == null)
+                {
+                    return;
+                }
                 
                 // targetIndex holds the first filtered specialty with IsSpecialtySelected set, or
                 // null when none is selected or the filtered list is empty.
                 var targetIndex = ViewModel.ViewModel.SpecialtiesFiltered.FirstOrDefault(x => x.IsSpecialtySelected);
 
-                // With no selected specialty, the list keeps its current scroll position.
+                // With no selected specialty, or one that the filter hides, the list keeps its
+                // current scroll position.
                 if (targetIndex == null)
                 {
                     return;
@@ -70,9 +89,55 @@
             });
         }
 
+        // Listens to the specialties of the current view model while the page has a parent, and
+        // brings the selected entry into view.
+        private void FollowSpecialties()
+        {
+            if (_followedSource != null)
+            {
+                _followedSource.PropertyChanged -= OnSpecialtySourceChanged;
+            }
+
+            _followedSource = Parent == null ? null : ViewModel?.ViewModel as INotifyPropertyChanged;
+            if (_followedSource != null)
+            {
+                _followedSource.PropertyChanged += OnSpecialtySourceChanged;
+            }
+
+            FollowFilteredList();
+            ScrollToSelectedSpecialty();
+        }
+
+        private void FollowFilteredList()
+        {
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged -= OnFilteredListChanged;
+            }
+
+            _followedList = Parent == null ? null : ViewModel?.ViewModel?.SpecialtiesFiltered as INotifyCollectionChanged;
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged += OnFilteredListChanged;
+            }
+        }
+
+        private void OnSpecialtySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.ViewModel.SpecialtiesFiltered))
+            {
+                FollowFilteredList();
+                ScrollToSelectedSpecialty();
+            }
+        }
+
+        private void OnFilteredListChanged(object sender, NotifyCollectionChangedEventArgs e) => ScrollToSelectedSpecialty();
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            FollowSpecialties();
             if (ViewModel != null)
             {
                 // Relays the view model's navigation requests, such as next or cancel, to whoever
